A config button is fixed once constructed. To show another text, shift it by a different offset or give it another design, a screen must throw it away and build a new one, which loses its place in the panel. Running a cleared button again brings back bare children without text, offset or parent, and running a live one stacks a second set on the first. An offset on a design without a text makes construction fail. Text, offset and design should be changeable on a live button, running it again should restore it completely, and offsets should work with incomplete designs.

The constructor takes a text and an offset, uses each once and forgets both. After `Run` has created the children, the text goes into `this.text._text`, the offset is worked into the positions, and the canvas is added to the parent. Only `data`, `parent` and `action` stay behind as fields, so nothing later in the object's life knows which text or offset it was given.

That explains the behaviour of the public `Run`. It creates a background and, from the same design, a button and a text, and it does nothing else. Called after `Clear`, it yields children with the design's own text, no offset, and a canvas that is in no panel, because the code that finishes the job sits in the constructor. Called on a live button, it assigns `background` again without clearing the earlier one, so two sets of children probably end up on the canvas.

The offset code has a second weakness. It checks that `background` is not null and then uses `button` and `this.text` unconditionally, although both are created only when the design carries data for them. Take a design with a background at top 0 and height 50, a button and no text, and pass offset 10. Today the background moves to top 10 and height 40, the button moves up by 10, and then `this.text._top -= offset` throws a `NullReferenceException` out of the constructor, before the canvas reaches its parent. With each child guarded, the same input gives top 10, height 40 and a working button in the panel.

The root of all this is that the desired state is not kept apart from the children that express it. So I keep the caption and the offset as fields, next to the data and the parent, and let one path bring the children in line with them. The constructor then only stores its arguments and calls `Run`, and a later `Run` follows exactly the same path.

On top of that, three properties become cheap: `Caption`, `Offset` and `Design`. I prefer them to one big reconfigure method, because a screen usually changes one thing at a time and a method with many arguments would need a convention for leaving a value as it is. The `action` field needs nothing here, since `onClick` goes through the field and the request is about appearance.

The offset is the part that needs care, because the present arithmetic is relative: it adds to whatever the top currently is. Applying 10 and later 25 in that way would give 35. I therefore remember how much is already worked into the current children, in `appliedOffset`, and move only by the difference. With the background at top 0 and height 50 and a button at top 5, offset 10 gives 10, 40 and -5. Setting 25 then moves by 15 and gives 25, 25 and -20. Setting 0 moves by -25 and lands on 0, 50 and 5 again.

The alternative would be to remember the design's original top and height for every child and compute from those. That needs more fields, and it would overwrite any position that something else has changed in the meantime. A single counter is enough, provided it is reset whenever a fresh background is created, so the reset belongs directly beside that creation.

Zero and negative offsets do nothing in the constructor today, since the condition is `offset > 0`. I keep that meaning and treat a negative value as no shift. On a live button this means that going from 10 to -3 takes the earlier 10 back instead of leaving it in place. The property still reports the value that was set.

An offset larger than the background's height would make the height negative, which the platform's `Height` rejects with an exception. I assume `CIconVector` inherits that behaviour, which is probably so. I change the height before any position, and the setter stores the value only after it has been applied, so a refused value leaves a live button as it was. At construction the exception still reaches the caller, as it does now.

For the caption, the translation rule stays: a text starting with `#` goes through `CTranslate.translate`, anything else is shown as it is. Null is the interesting case. In the constructor it means that the design's own text remains, so setting null later should mean the same. By then that text has been overwritten, and I do not know whether `_text` can be read back reliably, so I recreate the children from the design when a caption is withdrawn. That costs a little more, but it happens rarely and needs no copy of the old text.

A change of design also has to recreate the children, and it should not take the canvas out of its parent, because in a stacking panel the button would come back at the end. So clearing is split by a flag: `Clear` detaches as before, while a rebuild clears the children and leaves the canvas where it is. This relies on `background.clear()` taking the background off the canvas. That is probably so, given how this class detaches itself when cleared, but it is worth checking in `CIconVector`.

Changes made to a cleared button must not bring it back unasked. A `built` flag, true from `Run` until `Clear`, decides whether a setter touches the children; otherwise the value just waits for the next `Run`. `Run` adds the canvas to the remembered panel only if it has no parent at the moment, so running a live button neither adds it twice nor pulls it away from another panel. The visible consequence is that a caller who clears, runs and then adds the button by hand would now find it attached already. After a `Clear`, the button rejoins its panel as the last child.

The failure behaviour stays close to the present one. Creation remains inside its try block, so missing data is still logged and leaves an empty canvas, which is attached to its parent all the same. Caption and offset are applied outside that block, as they are in the constructor now, so a fault there still surfaces. Setting the design to null selects the shared default, and if none has been loaded, the outcome is the same logged exception and an empty canvas.

A test should pin down the offset sequence 0, 10, 25, 0 with its exact tops and heights, and construction with an offset on designs lacking a button, a text or both. It should check that `Clear` followed by `Run` restores caption, offset and parent, and that a second `Run` leaves just one background on the canvas. It should also change the design of the middle one of three buttons and find it still in the middle, with its caption kept, and withdraw a caption and find the design's text again. Finally, values set after `Clear` should show no effect until `Run`.

@@ -2,10 +2,11 @@
  * Builds a canvas-based button from design data: a vector background, with an optional button and
  * text created on it, optionally added to a parent panel and wired to an action. LoadDesignData
  * parses the design data from XML once into a shared default, which is used whenever no Data is
- * given. Construction calls Run to create the children, then applies the text and an optional
- * vertical offset; Clear or Dispose(ref) detaches the canvas and clears each child. Without a
- * prior LoadDesignData, a default-data button has no data, so Run logs the resulting exception and
- * the canvas stays empty.
+ * given. Construction calls Run, which creates the children, applies the text and an optional
+ * vertical offset and attaches the canvas to the parent. Design, Caption and Offset change a built
+ * button in place. Clear or Dispose(ref) detaches the canvas and clears each child; a later Run
+ * restores the button. Without a prior LoadDesignData, a default-data button has no data, so Run
+ * logs the resulting exception and the canvas stays empty.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,8 @@
     public sealed class CConfigButton : Canvas
     {
         /// <summary>
-        /// Shared by every button built without explicit Data; only the first LoadDesignData call
-        /// sets it.
+        /// Shared by every button built without explicit Data or whose Design is set to null; only
+        /// the first LoadDesignData call sets it.
         /// </summary>
         private static Data defaultData;
 
@@ -28,6 +29,18 @@
         private CText text;
         private Panel parent;
         private Action action;
+        private string caption;
+        private int offset;
+
+        /// <summary>
+        /// The offset already worked into the positions of the current children.
+        /// </summary>
+        private int appliedOffset;
+
+        /// <summary>
+        /// True from Run until Clear; only then do the properties touch the children.
+        /// </summary>
+        private bool built;
 
         public CConfigButton(Panel parent, Action action, string text) : this(defaultData, parent, action, text)
         { }
@@ -43,26 +56,9 @@
             this.data = data;
             this.parent = parent;
             this.action = action;
+            this.caption = text;
+            this.offset = offset;
             Run();
-            // Text starting with '#' is treated as a translation key, and it is applied only if
-            // the design data produced a text element.
-            if (text != null && this.text != null)
-                this.text._text = (text.StartsWith("#")) ? CTranslate.translate(text) : text;
-            // The background moves down by offset and loses the same amount of height, while the
-            // button and text, which Run creates with background as their container argument, move
-            // up by offset. Example: offset 10 on a background at top 0 with height 50 gives top
-            // 10 and height 40.
-            if (offset > 0 && background != null)
-            {
-                background.Top(background.Top() + offset);
-                background.Height -= offset;
-                button.Top(button.Top() - offset);
-                this.text._top -= offset;
-            }
-            // The canvas is added to the parent last, after its children and text have been set
-            // up.
-            if (this.parent != null)
-                this.parent.Children.Add(this);
         }
 
         public static CConfigButton Create(Panel parent, Action action, string text)
@@ -104,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// The design the button is built from. Setting it rebuilds a built button where it stands;
+        /// null selects the shared default.
+        /// </summary>
+        public Data Design
+        {
+            get { return data; }
+            set
+            {
+                data = (value != null) ? value : defaultData;
+                if (built)
+                    Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// The text or, with a leading '#', the translation key shown on the button. Null shows the
+        /// text of the design.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                // The design's own text has been overwritten by then, so it is created anew.
+                bool restore = (value == null && caption != null);
+                caption = value;
+                if (built && restore)
+                    Rebuild();
+                else if (built)
+                    ApplyCaption();
+            }
+        }
+
+        /// <summary>
+        /// The vertical offset of the background; zero and negative values mean no shift.
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+            set
+            {
+                // Applied before it is stored, so a value the background refuses is not kept.
+                if (built)
+                    ApplyOffset(value);
+                offset = value;
+            }
+        }
+
         public static void LoadDesignData(XmlReader xml)
         {
             // Once default data exists, later calls are ignored.
@@ -111,7 +156,29 @@
                 defaultData = new Data(xml);
         }
 
+        /// <summary>
+        /// Builds the button and attaches it to its parent. On a built button the children are
+        /// replaced; after Clear the whole button is restored.
+        /// </summary>
         public void Run()
+        {
+            Rebuild();
+            built = true;
+            // The canvas is added to the parent last, after its children and text have been set
+            // up, and only if it is not attached already.
+            if (parent != null && Parent == null)
+                parent.Children.Add(this);
+        }
+
+        private void Rebuild()
+        {
+            ClearElements(false);
+            BuildElements();
+            ApplyCaption();
+            ApplyOffset(offset);
+        }
+
+        private void BuildElements()
         {
             try
             {
@@ -120,6 +187,7 @@
                 if (data.BackgroundData != null)
                 {
                     background = CIconVector.create(data.BackgroundData, this);
+                    appliedOffset = 0;
                     if (data.ButtonData != null)
                         button = CButton.create(data.ButtonData, background, onClick);
                     if (data.TextData != null)
@@ -134,10 +202,19 @@
 
         public void Clear()
         {
+            built = false;
+            ClearElements(true);
+        }
+
+        /// <summary>
+        /// Without detach the canvas stays in its parent, so a rebuilt button keeps its place there.
+        /// </summary>
+        private void ClearElements(bool detach)
+        {
             try
             {
                 // Each child is nulled after clearing, so a second Clear call skips it.
-                if (parent != null)
+                if (detach && parent != null)
                     parent.Children.Remove(this);
                 if (background != null)
                 {
@@ -159,6 +236,34 @@
             {
                 CLog.logError(GetType().FullName, e);
             }
+        }
+
+        private void ApplyCaption()
+        {
+            // Text starting with '#' is treated as a translation key, and it is applied only if
+            // the design data produced a text element.
+            if (caption != null && text != null)
+                text._text = (caption.StartsWith("#")) ? CTranslate.translate(caption) : caption;
+        }
+
+        private void ApplyOffset(int value)
+        {
+            // The background moves down by the offset and loses the same amount of height, while
+            // the button and text, which have the background as their container, move up by it.
+            // Only the difference to the offset already applied is worked in. Example: offset 10
+            // on a background at top 0 with height 50 gives top 10 and height 40; offset 25 after
+            // that gives top 25 and height 25.
+            int delta = ((value > 0) ? value : 0) - appliedOffset;
+            if (background == null || delta == 0)
+                return;
+            // The height comes first, so nothing has moved if the background refuses it.
+            background.Height -= delta;
+            background.Top(background.Top() + delta);
+            if (button != null)
+                button.Top(button.Top() - delta);
+            if (text != null)
+                text._top -= delta;
+            appliedOffset += delta;
         }
 
         private void onClick()
